A languages result can only be filled by building a complete list and assigning it. On a fresh result the list is null, so appending an entry fails, and a sequence that is not already a list of the exact entry type has to be copied by the caller first. Once assigned, Languages can never go back to being not set: assigning null still counts as a value. Make it possible to create a result from a sequence of entries, append one or several, drop entries that match a condition, and return Languages to not set. Existing assignment, JSON output and printed text must stay as they are.

The state of this contract is a pair: the _Languages list and the _LanguagesHasValue flag. The property setter writes both, storing the value and raising the flag, and the parameterless constructor has an empty body, so a new object starts with a null list and a lowered flag. AddMembers passes both halves of the pair to the builder, and ToString picks its text from the flag. Everything that matters to a caller therefore depends on the two moving together.

The trouble is that a caller has exactly one way to move them, which is assigning a whole list. There is no step that says "here is one more entry". On a new object, calling Languages.Add with an entry is a NullReferenceException, because the getter simply returns the null field. The caller has to know that, create the list, assign it, and only then append.

The second gap is that the flag is a one-way switch. The setter always stores true, including when the value is null. So someone who assigns Languages and then wants the member left out has no route back. Assigning null looks like the natural attempt, but it leaves the object in a third state, set to null, which is handed to the builder as a present member. The only remedy today is to throw the object away and start another one.

A smaller awkwardness sits in the property's type. It is a List of LanguagesEntryDataContract, which is invariant, so a list of some derived entry type or the result of a query cannot be assigned without copying it first. An IEnumerable parameter accepts both, since that interface is covariant. That settles the parameter type for the bulk operations.

On the consuming side, the languages resource builds this object from the response text and hands it to a handler for a 200 response. Those uses only need the type, the JSON entry point and the existing property, so the new operations can sit beside them without disturbing anything.

I consider making the getter create the list on first access, which would make Languages.Add work at once. I reject it. Merely reading the property would then either raise the flag, changing what gets written, or leave a non-null list with a lowered flag, so that appended entries silently never reach the JSON. Changing the setter so that null lowers the flag is tempting too, but a null that was assigned currently counts as a value, and the comment in ToString states that on purpose. Some caller may depend on sending it. Both shortcuts alter existing results, so explicit methods are the safer choice.

So I add AddLanguage for one entry, AddLanguages for a sequence, RemoveLanguages for a condition and UnsetLanguages for going back. A constructor taking a sequence covers the common case of having all the entries at hand. The two adding methods share a private helper, EnsureLanguages, which creates the list through the property setter when the field is null. Going through the setter means the flag is raised by the same code as always, and there is no second place that has to remember it.

Take a new result and one entry. Under the present lines, Languages.Add throws, LanguagesHasValue is false, and ToString gives "[LanguagesResultDataContract: Languages='<not set>']". With the new lines, AddLanguage creates the list, LanguagesHasValue becomes true, and Languages holds one element. Calling it a second time appends to the same list, so the count is two and the order is the order of the calls.

Now take a result whose Languages has been assigned and should be withdrawn. Assigning null today leaves LanguagesHasValue true, and ToString prints "[LanguagesResultDataContract: Languages='']". After UnsetLanguages the field is null and the flag is false, ToString prints the "<not set>" form, and AddMembers passes false to the builder, the same pair a new object passes. Assigning null keeps giving exactly what it gives now, so the two intentions can finally be told apart.

Removal needs a decision about the empty list. If a result holds three entries and the condition matches all of them, RemoveLanguages returns 3 and leaves an empty list with the flag still raised. I do not lower the flag there, because "there are no languages" and "nothing is said about languages" are different statements, and collapsing them would hide which one the caller means. On a result that is not set, or set to null, it returns 0 and changes nothing. A null condition throws ArgumentNullException in every state, so that mistake does not depend on whether a list happens to exist.

AddLanguages copies the incoming sequence into a temporary list before it touches the object. This matters in three cases. A null sequence throws ArgumentNullException from the List constructor while the result is still unchanged. A lazy sequence that fails halfway leaves no partial additions. And a query over the same Languages list is fully read before that list grows, so it does not trip over its own modification. An empty sequence still creates the list and raises the flag, which fits the constructor too: creating a result from zero entries says that there are none.

Ownership deserves a clear word. The setter keeps the very list it is given, so a later AddLanguage or RemoveLanguages changes the list the caller passed in, just as Languages.Add does today. I leave that alone, since copying in the setter would break anyone who keeps filling their own list after assigning it. The new constructor goes through AddLanguages and therefore owns its list. The property documentation should state the sharing. UnsetLanguages only lets go of the reference and does not empty the list, so a caller's own copy survives. Null entries are stored as they come, as the list already allows; how the entry serializer treats them still has to be checked, and I do not want to settle it here.

The extra constructor overload has to be weighed against the protected one that takes a JSON dictionary. An IDictionary of string to object is not a sequence of language entries, so a typed argument always selects the right constructor. Only a subtype passing a bare null literal to its base would become ambiguous, which is improbable. The comments in AddMembers and ToString are worth extending, because they are where a reader asks what an emptied or withdrawn list does.

Tests should pin down the transitions rather than the methods in isolation: adding to a new result raises the flag and keeps order, adding after assigning null produces a list, removing everything leaves an empty list that is still set, and unsetting restores the "<not set>" text. One test should feed AddLanguages a filtered query over the result's own Languages, and another a sequence that throws midway, checking that list and flag are as before. A final one should assert that assigning null still leaves LanguagesHasValue true, since that is the behaviour most easily broken by a later tidy-up.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DataContract class LanguagesResultDataContract.
     /// </summary>
+    /// <remarks>
+    /// Languages is in one of three states: not set, set to null, or set to a list that may be empty.
+    /// AddLanguage and AddLanguages create the list when there is none, RemoveLanguages keeps the list even
+    /// when it ends up empty, and UnsetLanguages goes back to not set.
+    /// </remarks>
     [DebuggerDisplay("[LanguagesResultDataContract: Languages='{Languages}']")]
     public class LanguagesResultDataContract : DataContractBase
     {
@@ -31,6 +36,19 @@
         public LanguagesResultDataContract()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguagesResultDataContract"/> class with the given entries.
+        /// </summary>
+        /// <param name="languages">The entries to start with. They are copied into a new list.</param>
+        /// <remarks>
+        /// Languages counts as set afterwards, even if there are no entries.
+        /// </remarks>
+        public LanguagesResultDataContract(IEnumerable<LanguagesEntryDataContract> languages)
+            : base()
+        {
+            AddLanguages(languages);
         }
 
         /// <summary>
@@ -52,15 +70,74 @@
         }
 
         /// <summary>
-        /// Gets or sets the Languages.
+        /// Gets or sets the Languages. Assigning any value, null included, marks Languages as set. The
+        /// assigned list is kept as it is, not copied, so adding or removing entries here changes it too.
         /// </summary>
         public List<LanguagesEntryDataContract> Languages { get { return _Languages; } set { _Languages = value; _LanguagesHasValue = true; } }
         /// <summary>
-        /// Returns true if Languages has been set.
+        /// Returns true if Languages has been set, by assignment or by adding entries, and not unset since.
         /// </summary>
         public bool LanguagesHasValue { get { return _LanguagesHasValue; } }
         private bool _LanguagesHasValue;
 
+        /// <summary>
+        /// Appends one entry to Languages, creating the list if there is none.
+        /// </summary>
+        /// <param name="entry">The entry to append.</param>
+        public void AddLanguage(LanguagesEntryDataContract entry)
+        {
+            EnsureLanguages().Add(entry);
+        }
+
+        /// <summary>
+        /// Appends entries to Languages in their given order, creating the list if there is none.
+        /// </summary>
+        /// <param name="entries">The entries to append. An empty sequence still marks Languages as set.</param>
+        public void AddLanguages(IEnumerable<LanguagesEntryDataContract> entries)
+        {
+            // Copied before anything changes, so a sequence that is null, fails halfway or reads
+            // from Languages itself cannot leave a partial result behind.
+            List<LanguagesEntryDataContract> added = new List<LanguagesEntryDataContract>(entries);
+            EnsureLanguages().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the condition. A list that ends up empty stays set.
+        /// </summary>
+        /// <param name="match">The condition that selects the entries to remove.</param>
+        /// <returns>The number of entries removed, or 0 if there is no list.</returns>
+        public int RemoveLanguages(Predicate<LanguagesEntryDataContract> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            return _Languages == null ? 0 : _Languages.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Returns Languages to the state of not being set. The list itself is released, not emptied.
+        /// </summary>
+        public void UnsetLanguages()
+        {
+            _Languages = null;
+            _LanguagesHasValue = false;
+        }
+
+        /// <summary>
+        /// Gets the current list, creating it first if there is none.
+        /// </summary>
+        /// <returns>The list held by Languages.</returns>
+        private List<LanguagesEntryDataContract> EnsureLanguages()
+        {
+            if (_Languages == null)
+            {
+                // Assigning through the property sets LanguagesHasValue.
+                Languages = new List<LanguagesEntryDataContract>();
+            }
+            return _Languages;
+        }
+
 
         /// <summary>
         /// Adds the members.
@@ -70,8 +147,9 @@
         {
             // The base members are written before "languages".
             base.AddMembers(builder);
-            // The list is written only when the flag is set, and each entry is serialized as a
-            // nested data contract.
+            // The list is written only when the flag is set: UnsetLanguages leaves the member out,
+            // while a list emptied by RemoveLanguages still counts as set. Each entry is serialized
+            // as a nested data contract.
             builder.AddMember(_LanguagesPropertyName, _Languages, _LanguagesHasValue, default(JsonBuilderOptions), list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
@@ -124,7 +202,7 @@
         public override string ToString()
         {
             // The list prints as its type name, not its entries. A null that was assigned prints
-            // as empty, not "<not set>".
+            // as empty, not "<not set>"; UnsetLanguages is what brings "<not set>" back.
             return string.Format("[LanguagesResultDataContract: Languages='{0}']", _LanguagesHasValue ? Convert.ToString(_Languages): "<not set>");
         }
     }
